ADTransFldTableAdapter can only read active TRANSFLD rows, because the base query fixes ACTIVE_FLAG = TRUE. Criteria are only added after that condition, so a report meant to cover retired field definitions as well has no dependable way to get them. Callers should be able to set a public boolean property, IncludeInactive, on the adapter and have GetADTransFldDataTable return every matching row whatever its flag, with the same columns, criteria and sort handling. It must be off by default, so that existing reports keep returning exactly the rows they return today.

The restriction to active rows sits in the text of command 0, whose SELECT ends in WHERE TRANSFLD.ACTIVE_FLAG = TRUE. GetADTransFldDataTable takes that text as its stem and appends whatever ReportUtils.formatFilterString returns for the criteria and sort. The caller's text therefore always lands after the flag condition. Ordinary criteria narrow the active rows further, and nothing in the method offers a way to widen them.

Take two rows, one with ACTIVE_FLAG TRUE and one with FALSE, and criteria that match both. Today the stem ends in ACTIVE_FLAG = TRUE, so only the first row comes back. With IncludeInactive left at false the stem is the same text and the result is the same single row. With it set to true the stem ends in WHERE 1 = 1 and both rows come back. A row whose flag is NULL behaves like the second one: it is dropped by the comparison today and returned once the option is on.

I want the option as a property and not as an extra parameter or an overload of GetADTransFldDataTable. ReportFacade passes that method as a method group to CallAdapter together with criteriaStr and sortStr. Changing the signature would break that call, and a second overload could disturb how the delegate type is inferred. A property leaves the method group exactly as it is, and it sits naturally beside ClearBeforeFill, which is already a plain boolean setting on the adapter.

For the query itself I prefer a second entry in the command array to cutting the flag condition out of the text at run time. String surgery on the stem would fail silently as soon as someone reworded the condition. The select list is long, though, and two full copies would drift apart, so I keep it in one local string and give each command only its own WHERE clause. Joined together, the text for command 0 is the same, character for character, as the literal it has now.

The all-rows query still needs a WHERE clause. The method's own comment notes that the filter text is appended directly after a base query that already ends in a condition, and the base text is also handed to formatFilterString as its last argument. The helper probably emits something that continues an existing condition, so dropping the clause would risk invalid SQL. WHERE 1 = 1 keeps the shape and excludes nothing, not even rows with a NULL flag, which ACTIVE_FLAG IN (TRUE, FALSE) would lose.

The transaction needs a little thought, because the method copies it from command 0. I keep that source whichever stem is chosen, since it is the path that serves queries today and the transaction does not depend on which rows are read. The new command gets the same connection as the first when the array is built. The comments that speak of a single base command have to be corrected, as does the opening description, which says that only active rows are loaded.

The setting belongs to the adapter instance and stays until it is changed. ReportFacade holds its adapter in a field and builds a new one when the connection is closed, so code that wants inactive rows through a shared adapter should set the property right before the query and reset it afterwards. The facade does not set it today, so its reports stay on active rows. The returned columns do not include the flag either, so a mixed result does not show which rows are inactive. Adding such a column would alter the result for everyone, and I leave it out.

A test should pin down that a fresh adapter has IncludeInactive false and returns only the active row of a mixed set. It should then set the property on the same adapter and expect the TRUE, FALSE and NULL rows, and switch it back and expect the active row alone. One case with both criteria and a sort under the option is worth having, because it exercises the text appended after 1 = 1, and one inside a transaction would confirm that the all-rows query takes part in it.

@@ -1,6 +1,7 @@
 /*
- * Loads active rows of DBA.TRANSFLD over OLE DB into a ReportDataSet.ADTransFldDataTable for
- * reports. The adapter, the connection and the command array are each created lazily the first
+ * Loads rows of DBA.TRANSFLD over OLE DB into a ReportDataSet.ADTransFldDataTable for reports:
+ * active rows only, or every row when IncludeInactive is set.
+ * The adapter, the connection and the command array are each created lazily the first
  * time their property is read, and they all share one connection. GetADTransFldDataTable starts
  * from the stored base query, appends the text that ReportUtils.formatFilterString returns for the
  * criteria and sort, and runs the result through the adapter. Setting Connection rebinds every
@@ -28,12 +29,15 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Index 0 holds the base SELECT; its CommandText is the stem every filtered query extends,
-        /// and its Transaction is copied onto each query.
+        /// Index 0 holds the base SELECT for active rows, index 1 the same SELECT for all rows.
+        /// The CommandText of one of them is the stem every filtered query extends, and the
+        /// Transaction of index 0 is copied onto each query.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        private bool _includeInactive;
 
         public ADTransFldTableAdapter() {
             this.ClearBeforeFill = true;
@@ -107,6 +111,19 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, queries also return rows whose ACTIVE_FLAG is not TRUE. The default is false,
+        /// and the setting applies to every later query until it is changed.
+        /// </summary>
+        public bool IncludeInactive {
+            get {
+                return this._includeInactive;
+            }
+            set {
+                this._includeInactive = value;
             }
         }
 
@@ -143,17 +160,25 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
+            // Every TRANSFLD column is aliased with a TFL_ prefix to match the mapping and the data
+            // table. Both commands share this text, so they return the same columns.
+            string selectText = @"SELECT TRANSFLD.TRANS_TYPE AS TFL_TRANS_TYPE, TRANSFLD.TRANS_NAME AS TFL_TRANS_NAME, TRANSFLD.FLD_NBR AS TFL_FLD_NBR, TRANSFLD.DTYPE AS TFL_DTYPE, TRANSFLD.DTYPE_SHOWN AS TFL_DTYPE_SHOWN, TRANSFLD.MIN_LEN AS TFL_MIN_LEN, TRANSFLD.FLDLEN AS TFL_FLDLEN, TRANSFLD.INFLD AS TFL_INFLD, TRANSFLD.OUTFLD AS TFL_OUTFLD, TRANSFLD.MAN_FLAG AS TFL_MAN_FLAG, TRANSFLD.NBR_OCC AS TFL_NBR_OCC, TRANSFLD.ALL_VAL AS TFL_ALL_VAL, TRANSFLD.DESCRIP AS TFL_DESCRIP, TRANSFLD.LONG_DESCRIP AS TFL_LONG_DESCRIP FROM DBA.TRANSFLD TRANSFLD";
+            this._commandCollection = new OleDbCommand[2];
+            // Command 0 reads only rows with ACTIVE_FLAG = TRUE.
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Only rows with ACTIVE_FLAG = TRUE are read, and every TRANSFLD column is aliased
-            // with a TFL_ prefix to match the mapping and the data table.
-            this._commandCollection[0].CommandText = @"SELECT TRANSFLD.TRANS_TYPE AS TFL_TRANS_TYPE, TRANSFLD.TRANS_NAME AS TFL_TRANS_NAME, TRANSFLD.FLD_NBR AS TFL_FLD_NBR, TRANSFLD.DTYPE AS TFL_DTYPE, TRANSFLD.DTYPE_SHOWN AS TFL_DTYPE_SHOWN, TRANSFLD.MIN_LEN AS TFL_MIN_LEN, TRANSFLD.FLDLEN AS TFL_FLDLEN, TRANSFLD.INFLD AS TFL_INFLD, TRANSFLD.OUTFLD AS TFL_OUTFLD, TRANSFLD.MAN_FLAG AS TFL_MAN_FLAG, TRANSFLD.NBR_OCC AS TFL_NBR_OCC, TRANSFLD.ALL_VAL AS TFL_ALL_VAL, TRANSFLD.DESCRIP AS TFL_DESCRIP, TRANSFLD.LONG_DESCRIP AS TFL_LONG_DESCRIP FROM DBA.TRANSFLD TRANSFLD WHERE TRANSFLD.ACTIVE_FLAG = TRUE";
+            this._commandCollection[0].CommandText = selectText + " WHERE TRANSFLD.ACTIVE_FLAG = TRUE";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            // Command 1 reads every row. The always-true condition keeps a WHERE clause for the
+            // filter text that is appended to it.
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = selectText + " WHERE 1 = 1";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
         }
 
         public virtual ReportDataSet.ADTransFldDataTable GetADTransFldDataTable(string criteriaStr, string sortStr) {
-            string commandText = this.CommandCollection[0].CommandText;
+            string commandText = this.CommandCollection[(this.IncludeInactive ? 1 : 0)].CommandText;
             global::System.Text.StringBuilder sqlBuf = new global::System.Text.StringBuilder(commandText);
             // The base text is passed both as the prefix and as the last argument, and the
             // returned text is appended directly after the base query, which already ends in a
@@ -161,8 +186,8 @@
             sqlBuf.Append(ReportUtils.formatFilterString(true, false, false, false, false, true, null, null, null, null, criteriaStr, sortStr, commandText));
             OleDbCommand command = new OleDbCommand(sqlBuf.ToString(), this.Connection);
             // A fresh command is built on every call, so the transaction is copied from command 0,
-            // which is the command the Transaction setter hands to
-            // Utils.ApplyTransactionToCommands.
+            // whichever base query was picked; the Transaction setter hands that command to
+            // Utils.ApplyTransactionToCommands with the rest of the collection.
             command.Transaction = this.CommandCollection[0].Transaction;
             // Replaces the SelectCommand of any earlier call, so the adapter keeps only the last
             // query it built.
